Building the opening information for a door or window throws in two situations where it should give a usable result. One is when the model instance has an opening-like relation that is not an actual opening. The other is when the matching opening sits in a container that does not hold instances. Callers build these objects for whole lists, so one such element loses every opening in the list. Relations that are not openings should be passed over, and an opening in such a container should still give its path, width and depth, with no extra depth offset. Elements that load today must give the same values.

LoadOpeningInfo runs from the constructor, so anything it throws means that the object is never created. BaseCommonProvider builds these objects in a Select that ends in ToList, so a single failing element takes the whole list with it. Two expressions in this method rest on type assumptions that the code itself does not guarantee, and I want both to end in a sensible value.

The first is the relation filter. It tests r.IsOpeningLike and then reads ( r as Opening ).OpeningType. The flag says opening-like, while the as cast concedes that the relation may have another type. If a relation reports true for the flag and is not an Opening, the cast gives null and reading OpeningType throws a NullReferenceException. Worse, that happens even when a perfectly good Hole follows it, because the predicate fails before the query reaches the later relation.

The second is the depth offset. The present lines cast opening.Container straight to IInstanceContainer and search its relations for an instance whose IsSubComponent relations contain this ModelInstance. The comment there openly says that another kind of container raises InvalidCastException. Yet the question being asked is only whether the instance is a subcomponent of something in that container. A container that does not hold instances answers that with no, and the existing no branch already gives 0. Path, width and depth do not depend on the container at all, so losing them for this reason makes no sense.

For the filter I add an r is Opening test between the flag and the type comparison. The short circuit then keeps both as casts safe, and the order of the query and the choice of the first match stay as they are. I keep IsOpeningLike, since an Opening might in principle report false for it and dropping the test could let new relations in. For the container I move the search into a private method, IsSubComponentInContainer, which uses as and returns false when the result is null. Catching the exception around the whole method would be shorter, but it would also throw away the path and dimensions and hide unrelated faults. Returning a bool rather than the offset keeps the 3500 + opening.Width arithmetic in the initialiser, with its types untouched.

Take an opening of width 900 whose container is not an IInstanceContainer. Under the present lines the cast throws and there is no object. Under the new ones Width is 900, Depth and Path are copied, and DepthOffset is 0. With an instance container in which this ModelInstance is a subcomponent, both give 3500 + 900, which is 4400. The comment beside that sum claims 4600, which is simply wrong, so I correct it while rewriting the sentence about the cast.

Now take relations in the order opening-like non-Opening, then a Hole. Today the first one throws; afterwards it is skipped and the Hole supplies the parameters. If the non-Opening is the only relation, the query yields nothing, the method returns early and OpeningParam keeps its default. That outcome already exists for instances without a matching opening, so callers probably cope with it, though that is worth checking where the parameters are read.

A null container also changes. The explicit cast lets null through today and the access to Relations then fails; with the new method it counts as no instance container and gives 0. I leave the inner lambda alone: it still reads o.Inst.Relations for each relation, so a relation without an instance would fail as before. Nothing here tells me whether that can occur, and I would rather not guess at it in this fix.

Tests should pin down a non-Opening relation ahead of a Hole, a non-Opening relation alone, and an opening in a container that is not an IInstanceContainer. Two regression cases belong beside them: an instance container with the subcomponent link, expecting 4400 for a width of 900, and one without it, expecting 0. The header description also needs to say that other opening-like relations are skipped and where the offset falls back to 0.

@@ -1,9 +1,10 @@
 /*
  * Pairs a model instance with opening parameters that are read once, during construction.
- * LoadOpeningInfo takes the first relation that is opening-like with type Hole or
- * RectangleOpening, and copies its path, width and depth into a new OpeningParams. When no such
- * relation exists, OpeningParam keeps its default value. Both properties have private setters, so
- * only this class assigns them.
+ * LoadOpeningInfo takes the first opening-like relation that is an Opening of type Hole or
+ * RectangleOpening, and copies its path, width and depth into a new OpeningParams. Opening-like
+ * relations that are not an Opening are skipped. When no such relation exists, OpeningParam keeps
+ * its default value. An opening whose container holds no instances gets a DepthOffset of 0. Both
+ * properties have private setters, so only this class assigns them.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
             LoadOpeningInfo();
         }
 
+        // True when some relation in the opening's container has an instance whose IsSubComponent
+        // relations contain this ModelInstance. A container that is not an IInstanceContainer has
+        // no instances to search, so the answer is false.
+        private bool IsSubComponentInContainer(Opening opening)
+        {
+            var container = opening.Container as IInstanceContainer;
+
+            if(container == null)
+            {
+                return false;
+            }
+
+            return container.Relations.AdvanceQuery(
+                             o =>
+                             o.Inst.Relations.Query("IsSubComponent").Contains(
+                                      ModelInstance)).Count() > 0;
+        }
+
         //根据产品类型添加开口信息
         private void LoadOpeningInfo()
         {
@@ -40,6 +59,7 @@
                 ModelInstance.Relations.AdvanceQuery(
                              r =>
                              r.IsOpeningLike &&
+                             r is Opening &&
                              ( ( r as Opening ).OpeningType == OpenningType.Hole ||
                                ( r as Opening ).OpeningType == OpenningType.RectangleOpening )).FirstOrDefault() as
                          Opening;
@@ -49,21 +69,15 @@
                 return;
             }
 
-            // DepthOffset is 3500 plus the opening width when some relation in the opening's
-            // container has an instance whose IsSubComponent relations contain this ModelInstance;
-            // otherwise it is 0. A width of 900 gives 4600. The explicit cast throws
-            // InvalidCastException if the container is not an IInstanceContainer.
+            // DepthOffset is 3500 plus the opening width when this ModelInstance is a subcomponent
+            // of an instance in the opening's container; otherwise it is 0. A width of 900 gives
+            // 4400.
             OpeningParam = new OpeningParams {
                                                  Path = opening.Path,
                                                  Width = opening.Width,
                                                  Depth = opening.Depth,
                                                  DepthOffset =
-                                                     ( ( IInstanceContainer )opening.Container ).Relations.AdvanceQuery(
-                                                              o =>
-                                                              o.Inst.Relations.Query("IsSubComponent").Contains(
-                                                                       ModelInstance))
-                                                                                                .Count() >
-                                                     0 ?
+                                                     IsSubComponentInContainer(opening) ?
                                                      3500 + opening.Width :
                                                          0
                                              };
